PixelRect goes wrong near the limits of int: Center can land far outside the rectangle, and Resize can silently leave the right-bottom corner at a negative coordinate. Center should be correct for any corners, and Resize should refuse a size that cannot be represented, leaving the rectangle unchanged.

Center adds the two corner coordinates as int and only then halves the sum. The midpoint of two int values always fits in an int, but their sum may not, and in C#'s default unchecked arithmetic it wraps without a sign of trouble. With corners (2000000000,0) and (2100000000,10), the X sum of 4100000000 wraps to -194967296 and Center reports X as -97483648. If I widen the sum to long before dividing, X comes out as 2050000000. Division still truncates toward zero, so (0,0) and (5,3) still give (2,1).

Resize has a related problem, but there the true answer may not exist. It adds an offset to RightBottom in place, so for corners (10,10) and (30,20), Resize(2147483647, 5) computes an X offset of 2147483627 and the corner wraps to -2147483639. The map rectangle code reads viewRect.RightBottom.Y into a double, so a wrapped corner of this kind would pass straight into map calculations as a plausible number. The method already answers a bad height with ArgumentOutOfRangeException, so I use the same exception, naming width or height, when the corner would pass int.MaxValue. Clamping would avoid the exception, but it would quietly give a size other than the one requested.

I work out the new corner directly as LeftTop plus the requested size, in long, instead of going through the current size. Algebraically that is the same corner: Resize(50, 5) on the rectangle above still gives (60,15). It also drops the dependence on a current size that may itself have wrapped when the corners are very far apart. Both limits are checked before either coordinate is assigned, so a refused height does not leave a changed width behind. RightBottom is still modified in place, which keeps the sharing described in the comment there.

Callers notice only the new exception for sizes that used to wrap, and correct centers where the sum used to wrap. Tests should pin the boundary: with a left of 10, a width of 2147483637 is accepted and puts the corner at 2147483647, while 2147483638 throws for width. A fitting width paired with an oversized height should throw for height and leave both corner coordinates as they were. For Center, I want the large positive case, a large negative pair, and an odd sum to hold the truncation.

@@ -341,7 +341,8 @@
                 // Integer division truncates, so corners (0,0) and (5,3) give a center of (2,1); a
                 // new point is built on every call, so changing the returned object does not move
                 // the rectangle.
-                return new PixelCoord((LeftTop.X + RightBottom.X) / 2, (LeftTop.Y + RightBottom.Y) / 2);
+                // The sums are taken as long, since two large corners can add up to more than an int.
+                return new PixelCoord((int)(((long)LeftTop.X + RightBottom.X) / 2), (int)(((long)LeftTop.Y + RightBottom.Y) / 2));
             }
         }
 
@@ -505,15 +506,22 @@
             {
                 throw new ArgumentOutOfRangeException("height");
             }
-            // The change is worked out relative to the current size: for corners (10,10) and
-            // (30,20), the current size is 20 by 10, and Resize(50, 5) gives offsets 30 and -5, so
-            // the right-bottom corner moves to (60,15).
-            int offsetX = width - this.Width;
-            int offsetY = height - this.Height;
+            // The new corner is LeftTop plus the size: for corners (10,10) and (30,20), Resize(50, 5)
+            // gives (60,15). A corner beyond the int range is rejected before anything is changed.
+            long right = (long)this.LeftTop.X + width;
+            long bottom = (long)this.LeftTop.Y + height;
+            if (right > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (bottom > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
             // Only RightBottom moves, and it is changed in place, so LeftTop stays fixed and a
             // point shared with a caller through the two-point constructor changes as well.
-            this.RightBottom.X += offsetX;
-            this.RightBottom.Y += offsetY;
+            this.RightBottom.X = (int)right;
+            this.RightBottom.Y = (int)bottom;
         }
     }
 }
